The path finder only ever moves along one axis at a time, so a route across open space comes back as a staircase of small steps even when nothing is in the way. Callers who move something freely through the map want an opt-in setting on the finder that also allows steps across edges and corners of a cell. A diagonal step should cost more than a straight one, roughly in line with its real length, and must never squeeze past an obstacle. With the setting left alone, searches must return exactly what they return today.

The finder expands a node by visiting its neighbours along x, y and z, one coordinate changed by one each time. The class comment says the same: six neighbours a step. In an open region that gives a route whose length is the sum of the coordinate differences, and whose shape is a staircase. Nothing a caller can set changes this, because the neighbour calls are fixed and the finder exposes only its map.

Two other lines carry the same assumption. In visit, a neighbour's cost is current.g + 1, so every step counts the same. In distance, the result is the plain sum of the three absolute differences, which is the exact step count when only straight moves exist. Once diagonal moves are allowed, both are wrong. A flat cost of one would make a move across a cell's corner as cheap as a move to the adjacent cell, and the sum would overestimate what remains, so the search could settle on a route that is not the cheapest.

I want this as a public boolean on the finder next to map, false by default. A further parameter on the search method would also work, but the finder already holds its configuration as a public field, and a setting that belongs to whatever is moving fits there. It is read afresh during each search, so it can be switched between calls. It should not be changed halfway through one, which cannot happen in ordinary single-threaded use.

For costs I take the usual integer weights: 10 for a straight step, 14 for one that changes two coordinates, 17 for one that changes three. These approximate ten times 1, the square root of 2 and the square root of 3, and they keep g an int, as visit already declares it. Counting every step as one would be simpler, but then a zigzag of diagonals would tie with a straight line and the route could wander for no reason. The weights apply only when the setting is on, so the step cost is still 1 in the default mode.

The open-space distance under those weights has a closed form. With the differences sorted, the smallest is covered by three-way steps, the rest of the middle one by two-way steps, and what remains by straight ones. That simplifies to 10 times the largest plus 4 times the middle plus 3 times the smallest. For two adjacent nodes it gives exactly 10, 14 or 17, and in the default mode it gives 1. So visit can add distance(current, node) instead of a literal, and the step cost and the estimate can never drift apart. The estimate also never drops by more than the cost of a step, which matters because visit turns away nodes for which canVisited is false, probably the closed ones, and so never improves them later.

Obstacles need a firm rule. Checking only the target cell would let a route slip between two blocked cells that touch along an edge. I require every cell in the small box spanned by the current node and the target to be free: four distinct cells for a two-way step, eight for a three-way one. A consequence I like is that any permitted diagonal can also be walked as straight steps through free cells, so the setting never changes whether an end is reachable, and null keeps its meaning.

Take a search from (0,0,0) to (1,1,1) on the default map, where the wall is at x = 2. Today distance gives 3 and the path has four nodes. With the setting on, distance gives 10 + 4 + 3 = 17, all eight cells of the box are free, and the path is just the two end nodes.

A search from (0,0,0) to (4,4,4) shows the wall at work. Today it takes 12 steps, so 13 nodes. With diagonals the gap at y = 4, z = 4 can only be entered straight along x, since any diagonal into it spans a wall cell. The best route reaches (1,4,4) with one three-way step and three two-way steps, costing 59, then takes three straight steps for 30. That is 89 in total and 8 nodes, against an open-space estimate of 68.

The straight neighbours keep their calls and their order, and the diagonal ones come after them only when the setting is on. That order matters because ties between equally cheap routes may depend on which node was opened first, and default callers should get the same route, not merely one of the same length. The comments on the class and on the returned list need a word too, as consecutive nodes can now differ in up to three coordinates.

Tests should pin the two searches above in both modes, including that the default route is node for node what it is now. A third should put blocked cells around a diagonal and check that the route goes round them, and a fourth should close the gap in the wall and expect null with the setting on as well as off. It is also worth checking whether anything reads g from the nodes afterwards, since its scale is ten times larger in the new mode.

@@ -4,11 +4,19 @@
 namespace AStar3D{
 
 	/// <summary>
-	/// A* over the Map3D it holds, six neighbours a step. The default map is 5x5x5 with a wall at
+	/// A* over the Map3D it holds, six neighbours a step, or up to twenty-six when diagonal is
+	/// set. The default map is 5x5x5 with a wall at
 	/// x = 2 that is open only at y = 4, z = 4, so a search across it has to go round.
 	/// </summary>
 	public class AStarFinder{
 		public Map3D map;
+
+		/// <summary>
+		/// Allows steps that change two or three coordinates at once, as long as they squeeze past
+		/// no obstacle. Costs are then 10, 14 and 17 for one, two and three changed coordinates,
+		/// instead of 1 a step. Off by default.
+		/// </summary>
+		public bool diagonal = false;
 
 		public AStarFinder(){
 			int[,,] flags = new int[5,5,5];
@@ -23,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Returns the nodes from start to end, or null when the end cannot be reached.
+		/// Returns the nodes from start to end, or null when the end cannot be reached. Each node
+		/// differs from the one before in one coordinate, or in up to three when diagonal is set.
 		/// </summary>
 		public List<Node3D> findPath(int sx,int sy,int sz,int ex,int ey,int ez){
 			map.reset();
@@ -56,14 +65,55 @@
 					visit(openTable, current, map.getNode(current.x,current.y+1,current.z), end);
 					visit(openTable, current, map.getNode(current.x,current.y,current.z-1), end);
 					visit(openTable, current, map.getNode(current.x,current.y,current.z+1), end);
+					if(diagonal)
+						visitDiagonals(openTable, current, end);
 				}
 			}
 			Debug.Log(path == null ? "no path" : "path: " + string.Join(" ", path.ConvertAll(n => "(" + n.x + "," + n.y + "," + n.z + ")")));
 			return path;
 		}
 
+		/// <summary>
+		/// Visits the neighbours that differ from current in two or three coordinates.
+		/// </summary>
+		private void visitDiagonals(List<Node3D> openTable, Node3D current, Node3D end){
+			for(int dx=-1;dx<=1;dx++){
+				for(int dy=-1;dy<=1;dy++){
+					for(int dz=-1;dz<=1;dz++){
+						if(Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz) < 2)
+							continue;
+						if(isClear(current, dx, dy, dz))
+							visit(openTable, current, map.getNode(current.x+dx,current.y+dy,current.z+dz), end);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether every cell of the box spanned by the step is on the map and free.
+		/// </summary>
+		private bool isClear(Node3D from, int dx, int dy, int dz){
+			for(int i=0;i<8;i++){
+				Node3D node = map.getNode(from.x + dx * (i & 1), from.y + dy * ((i >> 1) & 1), from.z + dz * ((i >> 2) & 1));
+				if(node == null || node.isObstacle())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cost from a to b with no obstacle between; for two neighbours, the cost of the step.
+		/// </summary>
 		private int distance(Node3D a, Node3D b){
-			return Mathf.Abs(b.x - a.x) + Mathf.Abs(b.y - a.y) + Mathf.Abs(b.z - a.z);
+			int dx = Mathf.Abs(b.x - a.x);
+			int dy = Mathf.Abs(b.y - a.y);
+			int dz = Mathf.Abs(b.z - a.z);
+			if(!diagonal)
+				return dx + dy + dz;
+			int max = Mathf.Max(dx, Mathf.Max(dy, dz));
+			int min = Mathf.Min(dx, Mathf.Min(dy, dz));
+			int mid = dx + dy + dz - max - min;
+			return 10 * max + 4 * mid + 3 * min;
 		}
 
 		/// <summary>
@@ -73,7 +123,7 @@
 		private void visit(List<Node3D> openTable, Node3D current, Node3D node, Node3D end){
 			if(node == null || node.isObstacle() || !node.canVisited())
 				return;
-			int g = current.g + 1;
+			int g = current.g + distance(current, node);
 			if(node.isInOpenTable() && g >= node.g)
 				return;
 			node.parent = current;
